ProgressRing does not handle odd ItemsCount values well. A negative count wrecks the ring before failing with an unhelpful index error, and a count of zero can make an animation tick throw. Negative counts should fail clearly and leave the ring and its count unchanged; zero should be a quiet, empty ring.

UpdateItems only asks whether ItemsCount already equals items.Count. On a ring of 18 segments, -1 is simply a different number, so the method goes straight on to ResetCache and throws away the rendered frames. The resizing that follows probably shrinks the list until it tries to take an item from an empty one, so the caller gets an exception about an index, with no mention of ItemsCount, and a ring that has lost its segments.

The check belongs at the top of UpdateItems, before anything is cleared. A check in the ItemsCount setter would be the obvious alternative, but styles and bindings write to the dependency property without going through that setter. By the time UpdateItems runs, the property already holds the bad value, so throwing alone would leave ItemsCount at -1 beside 18 items. The list still has the last accepted length, so I put that back first. I use SetCurrentValue so that a binding on the property is not replaced. The nested change notification finds the two counts equal and returns at once, without touching the cache. With -1 on an 18-segment ring, the new lines restore 18 and throw an ArgumentOutOfRangeException that names ItemsCount and carries -1 as the actual value.

Zero is different: an empty ring is a reasonable request, so I keep accepting it. The trouble is in Rotate, whose second branch reads cachedImages[currentStep] whenever cachedBitmap exists. That branch is meant for a complete cache, and with zero segments an empty cache counts as complete. If nothing has been rendered, for instance because the panel has no size, the lookup for step 0 throws KeyNotFoundException inside a timer tick, far from whoever set the count. Requiring ItemsCount above zero skips the lookup, while any positive count takes the branch exactly as before.

The summary on ItemsCountProperty says each change resizes the list, which stops being true for a rejected value, so it needs to state the new rule. A test should set -1 on a default ring and check the exception's parameter name and actual value, then that ItemsCount and Items.Count are both still 18. A second should set 0 on a templated ring whose panel has no size and let a tick pass without an exception.

@@ -34,7 +34,9 @@
         private const string CachedBitmapName = "CachedImage";
 
         /// <summary>
-        /// Defaults to 18 segments; each change resizes the item list and clears the frame cache.
+        /// Defaults to 18 segments; each accepted change resizes the item list and clears the frame
+        /// cache. Zero gives an empty ring. A negative count throws ArgumentOutOfRangeException and
+        /// the previous count stays in effect.
         /// </summary>
         public static readonly DependencyProperty ItemsCountProperty =
             DependencyPropertyHelper<ProgressRing>.Register(p => p.ItemsCount, 18,
@@ -130,6 +132,14 @@
         }
 
         private void UpdateItems() {
+            int requestedCount = ItemsCount;
+            if (requestedCount < 0) {
+                // The property already holds the bad value here, while the list still has the last
+                // accepted length, so that length is put back before reporting the error.
+                SetCurrentValue(ItemsCountProperty, items.Count);
+                throw new ArgumentOutOfRangeException(nameof(ItemsCount), requestedCount,
+                                                      "The number of ring segments must be zero or more.");
+            }
             if (ItemsCount == items.Count) {
                 return;
             }
@@ -216,7 +226,8 @@
                 // Recolours for the current step, which also renders and caches that step's frame.
                 UpdateColors();
             }
-            else if (cachedBitmap != null) {
+            // With zero segments an empty cache counts as complete, but there is no frame to show.
+            else if (ItemsCount > 0 && cachedBitmap != null) {
                 cachedBitmap.Source = cachedImages[currentStep];
             }
             ++currentStep;
